An expandable pool gives no control over how it grows. Once every clone is in use, each further request instantiates exactly one more in the middle of play, with no upper bound. Those later clones also lose the name prefix the pool was created with, so they are hard to match to their pool in the hierarchy. Whoever creates a pool should be able to choose how many clones it gains at a time and the size it may not grow past. Clones made later should be named like the first ones. Existing callers must keep compiling and keep unlimited, one-at-a-time growth.

The pool is there so that instantiation happens up front and play reuses what already exists. For an expandable pool that holds only until demand passes the initial count. From then on GetObject falls into its Expandable branch and calls Add(prefabObject) once per request. Each request that finds no free clone therefore costs one instantiation, and a burst of such requests costs one each, spread over exactly the moments when the game is busiest.

That branch has two further gaps. Nothing in it compares the pool's size with anything, so a caller that forgets to deactivate its objects makes the pool grow for as long as it keeps asking. The branch also calls Add without a name, and its own comment explains why: objectName is not kept after construction. The initial clones are numbered under the prefix while the later ones keep whatever name Unity gives a clone.

This matters for real callers. LevelGenerator builds flyingMealPool as expandable, sized by markCollection.Count and prefixed with FlyingMeal_, and Bar takes objects from it with GetObject(true). If more meals are in flight than there are marks, the extra ones appear in the hierarchy without the FlyingMeal_ numbering, which is awkward when looking for the object that never came back.

My plan is to let the constructor take a growth step and a maximum size, and to keep the prefix in a readonly field. Both parameters go at the end of the list with defaults of 1 and 0, where 0 or less means no limit. Every present call, positional or with named arguments, then still compiles and still grows by one without a bound. The only difference those callers can notice is the name of a clone created on growth, and that is precisely what is wanted.

I considered settable properties instead of constructor parameters. The pool's other settings, such as Expandable, are fixed at construction and only readable from outside, and a limit that can move while objects are handed out raises questions nobody needs answered yet. So GrowStep and MaxCount follow the Expandable pattern. I also considered doubling the pool on growth, but a prefab can be heavy and the right amount depends on the game, so an explicit number chosen by whoever creates the pool is the better fit.

The constructor loop and growth should share one path, otherwise the naming can drift apart again. A small private AddClones does the repeated Add(prefabObject, clonesName), and both use it. The constructor has to assign clonesName before calling it, or the initial clones would lose their prefix. The order and numbering of the initial clones stay as they are, because the loop still runs from 0 to initCount and passes the same name.

Growth itself goes into a private Grow. It starts from GrowStep, cuts that down to the room left under MaxCount when a limit is set, and returns null if nothing may be added. Otherwise it remembers the current list size, adds the clones and returns the first new one. GetObject activates only that one. The others stay inactive, as clones made through Add are, so the following requests pick them up as free objects without instantiating anything.

Take a pool created with 3 clones, the prefix FlyingMeal_ and a prefab called Meal, with all three in use. Today the next request yields an object named Meal(Clone), and so does every one after it while none are free. With the default step and no limit, the same request yields FlyingMeal_3, because the number is the list position at the time of adding, and the one after it yields FlyingMeal_4. Nothing else about that sequence differs.

Now give that pool a step of 4 and a limit of 5. The request on the full pool computes the smaller of 4 and 5 minus 3, so it adds 2 clones, FlyingMeal_3 and FlyingMeal_4, and hands out the first one active. The next request finds FlyingMeal_4 inactive and takes it. If all five are still in use after that, the room is 0, Grow returns null and so does GetObject. That null is already the documented answer for a full pool that cannot expand, so the comment there only has to mention the limit as well.

Some odd inputs need a decision. A step below 1 would make an expandable pool silently refuse to grow, so I raise it to 1. A limit smaller than initCount does not cut the initial clones, since the caller asked for them by number; it just means the pool never grows, because the room is negative and Grow returns null. Add is public and an explicit request, so it is not held back by the limit either, and the property's documentation says so. With autoActivate set to false, the new clone is returned inactive, as today, and the activation has to be skipped when Grow gives null.

One effect deserves attention from anyone who opts into a larger step. Count and the enumeration then include spare clones that have not been handed out yet. Code that treats Count as the number of objects in use would be wrong, though it would already be wrong for a freshly built pool. The loops over Count in MarkCollection and Table probably work on non-expandable pools, judging by how MarkGenerator and TableBuilder create theirs, so they should not meet this. The header comment says that a full pool clones a new one, which is no longer the whole story, so it needs to describe the step, the naming and the limit.

Tests should pin down the defaults first: an exhausted expandable pool gains exactly one clone per request and never returns null, and the new clone carries the prefix and its list position. A pool with a step of 4 and a limit of 5, starting from 3, should report a Count of 5 after one growth, with exactly one of the two new clones active, and return null once all five are in use. A further case with a limit below the initial count should show that all initial clones exist and that none are added. An empty prefix should still leave Unity's default clone name on grown objects.

@@ -2,7 +2,8 @@
  * Keeps a list of clones of one prefab under a newly created parent object, so callers can reuse
  * inactive instances instead of instantiating them each time. The constructor creates initCount
  * inactive clones through Add. GetObject hands out the first inactive clone and, when the pool is
- * expandable, clones a new one if all are in use. An object goes back to the pool simply by being
+ * expandable, clones more if all are in use: GrowStep at a time, named like the initial ones, and
+ * not past MaxCount when a limit is set. An object goes back to the pool simply by being
  * deactivated.
  */
 using System.Collections;
@@ -18,8 +19,21 @@
         private readonly GameObject prefabObject;
         public readonly Transform parentObject;
         private readonly List<GameObject> pool;
+        // Name prefix shared by the initial clones and the ones added on growth.
+        private readonly string clonesName;
 
         public bool Expandable { get; private set; }
+
+        /// <summary>
+        /// How many clones an expandable pool adds at once when all are in use. Always at least 1.
+        /// </summary>
+        public int GrowStep { get; private set; }
+
+        /// <summary>
+        /// The size past which the pool does not grow by itself; 0 or less means no limit. The
+        /// initial clones and direct calls to Add are not held back by it.
+        /// </summary>
+        public int MaxCount { get; private set; }
 
         /// <summary>
         /// Used to give each pool's parent a distinct name; for example, the third pool built for a
@@ -27,7 +41,12 @@
         /// </summary>
         public static int poolsCount { get; private set; } = 0;
 
-        public ObjectsPool( GameObject prefab, int initCount, bool expandable = false, Transform parentTransform = null, string objectName = "" ) {
+        /// <summary>
+        /// growStep and maxCount only matter for an expandable pool. By default it grows by one
+        /// clone at a time and without a limit.
+        /// </summary>
+        public ObjectsPool( GameObject prefab, int initCount, bool expandable = false, Transform parentTransform = null, string objectName = "",
+            int growStep = 1, int maxCount = 0 ) {
             pool = new List<GameObject>();
 
             parentObject = new GameObject("Pool_" + poolsCount + "_" + prefab.name).transform;
@@ -37,10 +56,11 @@
             prefabObject = prefab;
 
             this.Expandable = expandable;
+            GrowStep = Mathf.Max(1, growStep);
+            MaxCount = maxCount;
+            clonesName = objectName;
 
-            for( int i = 0; i < initCount; i++ ) {
-                Add(prefabObject, objectName);
-            }
+            AddClones(initCount);
             poolsCount++;
         }
 
@@ -61,6 +81,12 @@
             }
             set {
                 this.pool[index] = value;
+            }
+        }
+
+        private void AddClones( int amount ) {
+            for( int i = 0; i < amount; i++ ) {
+                Add(prefabObject, clonesName);
             }
         }
 
@@ -98,16 +124,31 @@
             }
 
             if( Expandable == true ) {
-                // Clones added on growth get no name prefix, because objectName is not kept after
-                // construction.
-                GameObject obj = Add(prefabObject);
-                if( autoActivate )
+                GameObject obj = Grow();
+                if( obj != null && autoActivate )
                     obj.SetActive(true);
                 return obj;
             }
-            // A full pool that cannot expand returns null, so callers must check the result.
+            // A full pool that cannot expand, or has reached MaxCount, returns null, so callers
+            // must check the result.
             return null;
 
         }
+
+        /// <summary>
+        /// Adds up to GrowStep inactive clones and returns the first of them, or null if MaxCount
+        /// leaves no room.
+        /// </summary>
+        private GameObject Grow() {
+            int amount = GrowStep;
+            if( MaxCount > 0 )
+                amount = Mathf.Min(amount, MaxCount - pool.Count);
+
+            if( amount <= 0 ) return null;
+
+            int firstNew = pool.Count;
+            AddClones(amount);
+            return pool[firstNew];
+        }
     }
 }
